The book gives readers no sign of where it begins or ends. Asking for another page past the last spread, or for an earlier one at the first, simply does nothing, so a page-turn control that leads nowhere looks the same as one that works. A layout should be able to give the book its back and forward buttons and have each one greyed out whenever there is no page in that direction, kept right as the reader moves through the book. Layouts without such buttons, and the way turning itself works, must stay as they are.

TurnPageRight and TurnPageLeft each work out a target index and then ask ValidatePageIndex whether it exists. If it does not, the comment in TurnPageRight says what happens: nothing moves and no sound plays. That is sensible for the book but poor for the reader, because the refusal is silent. The component holds its text fields and raw images but has no reference to whatever control triggers a turn, so it has no way to show in advance that a turn would be refused.

The book itself is the right owner of this. It alone knows the current left page index and how far a turn moves, which depends on whether rightPageText is assigned: two pages with it, one without. A separate script on each button would need both facts exposed and would have to poll or be told of every turn. I prefer two optional Button fields, previousPageButton and nextPageButton, set in the inspector beside the other page elements. The Button type comes from UnityEngine.UI, which the file already imports.

The button state must agree exactly with what a turn would do. Today the step size is written out twice, once per direction. Repeating the same choice for the buttons would make further copies that could drift, leaving a lit button that does nothing or a grey one that would have worked. So I move the choice into one private property, pagesPerTurn, and have both turn methods and the button update use it with the same ValidatePageIndex check. The targets stay the same: plus or minus two with a right page, plus or minus one otherwise.

Take a book of three pages with a right page text assigned. At index 0, turning right aims at 2 and succeeds, while turning left aims at -2 and is refused. Under the present code a back button looks usable there. With the change it is not interactable and the forward button is. After one turn the index is 2: left aims at 0, so back lights up, and right aims at 4, which is past the end, so forward goes grey. A book of one page gives targets -2 and 2, neither of which exists, so both buttons are grey from the start.

The refresh belongs in PopulatePages, since that is where the current spread is drawn from _leftPageIndex, so buttons and pages are brought up to date together. It is probably reached both when a book is shown and after each successful turn, which are the moments the answer can change. I put the call at the top of the method because it relies only on the index, the page data and whether rightPageText is assigned, not on anything the drawing below it does.

Both fields have to be optional. Existing scenes have nothing assigned to them, and the game menu code creates the component with AddComponent, where new fields start out empty. Each button is therefore tested before use, in the way rightPageText already is, and a layout may supply only one of the two. With neither assigned, the refresh does nothing at all.

I deliberately do not attach click handlers to the buttons. A layout that already has page buttons probably points them at TurnPageRight and TurnPageLeft, and a second listener would turn two spreads per click. The fields control only whether a button is interactable. One consequence is worth knowing: an assigned button's interactable flag now belongs to the book, so a value set by hand in the scene is overwritten when pages are drawn. The checks inside the turn methods stay, because turns may also come from a key or another script.

A test should pin the three-page case at both spreads and the one-page case, comparing each button's interactable flag with whether calling the matching turn method moves the book. It should also cover showing a short book after a longer one, and a component with no buttons assigned. By hand, I would check with a gamepad how focus behaves when the selected button goes grey on the last spread.

@@ -16,6 +16,11 @@
 	// otherwise we do two one-page images
 	public RawImage fullImage, leftPageImage, rightPageImage;
 
+	// optional: the buttons that turn the pages
+	// each one is greyed out while there is no page to turn to in its direction
+	// we only set whether they can be pressed, their click events are set up in the layout
+	public Button previousPageButton, nextPageButton;
+
 	// the current page will actually include two pages
 	// in our data we record pages like the following: 
 	// _pageData[ current ], _pageData[ current + 1 ]
@@ -75,13 +80,7 @@
 	}
 
 	public void TurnPageRight() {
-		int nextPage;
-		
-		// With a right page present, a turn moves a whole spread of two pages, otherwise one page.
-		if( rightPageText )
-			nextPage = _leftPageIndex + 2;		
-		else
-			nextPage = _leftPageIndex + 1;
+		int nextPage = _leftPageIndex + pagesPerTurn;
 		
 		// Turning past either end does nothing and plays no sound.
 		if( ValidatePageIndex( nextPage ) ) {
@@ -92,12 +91,7 @@
 	}
 
 	public void TurnPageLeft() {
-		int nextPage;
-		
-		if( rightPageText )
-			nextPage = _leftPageIndex - 2;		
-		else
-			nextPage = _leftPageIndex - 1;
+		int nextPage = _leftPageIndex - pagesPerTurn;
 		
 		if( ValidatePageIndex( nextPage ) ) {
 			_leftPageIndex = nextPage;
@@ -116,7 +110,29 @@
 		return !( val % 2 == 0 );
 	}
 
+	// With a right page present, a turn moves a whole spread of two pages, otherwise one page.
+	int pagesPerTurn {
+		get {
+			if( rightPageText )
+				return 2;
+			else
+				return 1;
+		}
+	}
+
+	// Uses the same check as the turns themselves, so a button is lit only if pressing it
+	// would move the book.
+	void UpdateTurnButtons() {
+		if( previousPageButton )
+			previousPageButton.interactable = ValidatePageIndex( _leftPageIndex - pagesPerTurn );
+
+		if( nextPageButton )
+			nextPageButton.interactable = ValidatePageIndex( _leftPageIndex + pagesPerTurn );
+	}
+
 	void PopulatePages() {
+		UpdateTurnButtons();
+
 		BookPageData left = GetPageData( _leftPageIndex );
 		BookPageData right = GetPageData( _leftPageIndex + 1 );
 
